Deep cloning a table column ignores two of the three options of `CreateClone`. A deep clone made without dependencies still carries every annotation, custom entity and tag. A deep clone made with new ids renews only the column's own id, so its dependencies keep the ids of the originals and two different objects claim the same identity. Deep clones should honour both options just as shallow ones do: no dependencies when none are wanted, and fresh ids for the dependencies when new ids are wanted. A deep clone that keeps ids and dependencies must stay the exact copy it is today. The parameter documentation should state these rules.

`CreateClone` takes three flags, and the deep branch reads only one of them properly. When `deepClone` is true it calls `DeepClone`, calls `CreateNewId` on the result if `newIds` is set, and returns. `withDependencies` is never consulted on that route, and `newIds` reaches nothing below the column itself. The comment above the branch even says so: only the id changes.

The consequence is easiest to see with values. Take a column with id C1, one annotation with id A1 and one tag with id T1. `CreateClone(true)` uses the defaults, so `withDependencies` and `newIds` are both true. Today the result is a column with a fresh id that holds an annotation still called A1 and a tag still called T1. Both ids now belong to two objects each. If both columns end up in one store or one lookup keyed by id, one of them probably overwrites or hides the other.

The second case is `CreateClone(true, false, true)`. The caller explicitly asks for no dependencies, yet the result holds copies of A1 and T1, because the branch returns before any line looks at the flag. The same column cloned with `CreateClone(false, false, true)` comes back without them, since the loops over annotations, custom entities and tags each sit behind `withDependencies`. So the meaning of one flag depends on the value of another, and the parameter documentation gives no hint of it.

The shallow route already does what is wanted. It builds fresh lists, clones each dependency with the caller's `newIds`, and attaches the results through `AddAnnotation`, `AddCustomEntity` and `AddTag`. I want the deep route to go through those same steps instead of growing a second set of rules. The smallest idea is to let the deep copy replace the `MemberwiseClone` result and leave the loops alone, so that they pass `deepClone` on to each item.

I decide against that for two reasons. Every dependency would be deep copied twice, once as part of the column and once by itself. More importantly, the item's own deep branch is probably written like this one, so it would renew the item's id and leave anything hanging off the item with its old id. The duplicate ids would only move one level down.

Instead I choose the object the clone is assembled from. For a shallow clone the source is `this`. For a deep clone it is a private result of `DeepClone`. Everything after that is common: `MemberwiseClone` is taken from the source, and all five loops read the source's lists. Since a private deep copy is nobody else's object, sharing a member with it does not tie the clone to the original column, and the clone stays as independent as a deep clone has to be.

It follows that the dependencies are cloned with `false` for the deep flag in both modes. In shallow mode that is exactly the value they receive now. In deep mode the items are already deep copies, so a plain clone of each is enough. It also sends the item down its shallow route, which probably carries `newIds` on to whatever the item owns. That is an inference about the annotation, custom entity and tag classes, and it still has to be checked there.

One deep combination is already right: dependencies kept and ids kept. There the result of `DeepClone` is the complete answer, so I return it directly. `CreateClone(true, true, false)` on the example column gives C1 with A1 and T1 now, and gives the same afterwards, without the detour through the add methods. With the new lines `CreateClone(true)` gives a new column id, a new annotation id and a new tag id, while `CreateClone(true, false, true)` gives a new column id and no annotation or tag at all.

Authorizations and external references need a decision too. The shallow route copies them whatever `withDependencies` says, and a deep clone has them today as well, so they stay part of every clone. In the deep case they now pass through their own `CreateClone` on top of the deep copy. The work is slightly redundant, but it keeps one path for both modes, and the values should come out equal.

Something to watch is that the deep route now walks the lists, which it does not do today. A column whose lists are null would fail in the loops, as it already does in a shallow clone. I take non-null lists as an existing assumption of the method and add no separate handling. I also want to check whether a deep copy drags an owning object along, because a back reference inside such a copy would point at the intermediate column and not at the returned one.

The signature and its defaults stay as they are, so code that keeps columns in a sheet's `Columns` list or hands one to `RemoveColumn` compiles unchanged. What a caller can notice is the behaviour asked for: a deep clone with new ids has new dependency ids, and one without dependencies has none. Code that matches dependencies of a deep clone to their originals by id has to pass `newIds` as false, and that should be looked for among the callers of `CreateClone`. The parameter documentation has to say all this, so I rewrite it and put the parameters outside the summary element, where they belong.

Tests should pin down the four deep combinations on a column with one annotation, one custom entity and one tag. With both flags true, all ids differ from the source and the counts match. Without dependencies, the three lists are empty while the authorizations and external references are still there. With ids kept, every id equals its source. In each case, changing a dependency of the clone must leave the original column untouched, and the original must keep its own ids and list contents. One shallow clone with the defaults belongs beside them, to show that this route gives what it gives now.

@@ -46,26 +46,30 @@
         
         /// <summary>
         /// Creates a clone of the dto instance.
-        /// <param name="deepClone">Flag determining whether to create a deep clone or not</param>
-        /// <param name="withDependencies">Flag determining whether to to create a clone including dependencies or not</param>
-        /// <param name="newIds">When set to true new ids are reinitialized otherwise not</param>
         /// </summary>
+        /// <param name="deepClone">When set to true the clone is built from a deep copy of this
+        /// instance, otherwise from the instance itself</param>
+        /// <param name="withDependencies">When set to true annotations, custom entities and tags
+        /// are cloned as well, otherwise the clone has none. Applies to deep clones, too</param>
+        /// <param name="newIds">When set to true the clone and its dependencies get new ids,
+        /// otherwise the ids are kept. Applies to deep clones, too</param>
+        /// <returns>The clone, with its own dependencies attached to it</returns>
+        /// <remarks>
+        /// Authorizations and external references are part of every clone.
+        /// </remarks>
         public override IEntityDto CreateClone(bool deepClone = false, bool withDependencies = true, bool newIds = true)
         {
-            // A deep clone returns at once; only the id changes when newIds is true.
-            if (deepClone)
-            {
-                var cloned = this.DeepClone();
-                
-                if (newIds)
-                    cloned.CreateNewId();
-                
-                return cloned;
-            }
+            // An exact deep copy keeps all ids and dependencies, so nothing is left to adjust.
+            if (deepClone && withDependencies && !newIds)
+                return this.DeepClone();
+
+            // Any other deep clone is assembled from a private deep copy. The steps below are the
+            // same for both modes, but for a deep clone they never touch the original's objects.
+            var source = deepClone ? (this.DeepClone() as TableColumnDto) : this;
 
             // MemberwiseClone shares list references with the source; each list is replaced below
-            // so that changes to the clone do not reach the original.
-            var clonedInstance = MemberwiseClone() as TableColumnDto;
+            // so that changes to the clone do not reach the source.
+            var clonedInstance = source.MemberwiseClone() as TableColumnDto;
 
             if (newIds)
                 clonedInstance.CreateNewId();
@@ -74,12 +78,12 @@
             clonedInstance.Authorizations = new List<Authorization>();
             // Authorizations and external references are copied even when withDependencies is
             // false.
-            foreach (var authorization in Authorizations)
+            foreach (var authorization in source.Authorizations)
                 clonedInstance.Authorizations.Add(authorization.CreateClone());
 
             // ** these are ValueTypes, they must be cloned **
             clonedInstance.ExternalReferences = new List<ExternalReference>();
-            foreach (var externalReference in ExternalReferences)
+            foreach (var externalReference in source.ExternalReferences)
                 clonedInstance.ExternalReferences.Add(externalReference.CreateClone());
 
             // ** there might be dependencies, add them to the clone **
@@ -87,20 +91,22 @@
             // AddAnnotation, AddCustomEntity and AddTag attach the cloned dependencies to the
             // clone rather than the original.
             if (withDependencies)
-                foreach (var item in Annotations)
-                    clonedInstance.AddAnnotation(item.CreateClone(deepClone, withDependencies, newIds) as AnnotationDto);
+                // For a deep clone the items of the source are deep copies already, so a plain
+                // clone of each is enough here and for the custom entities and tags below.
+                foreach (var item in source.Annotations)
+                    clonedInstance.AddAnnotation(item.CreateClone(false, withDependencies, newIds) as AnnotationDto);
 
             // ** there might be dependencies, add them to the clone **
             clonedInstance.CustomEntities = new List<CustomEntityDto>();
             if (withDependencies)
-                foreach (var item in CustomEntities)
-                    clonedInstance.AddCustomEntity(item.CreateClone(deepClone, withDependencies, newIds) as CustomEntityDto);
+                foreach (var item in source.CustomEntities)
+                    clonedInstance.AddCustomEntity(item.CreateClone(false, withDependencies, newIds) as CustomEntityDto);
 
             // ** there might be dependencies, add them to the clone **
             clonedInstance.Tags = new List<TagDto>();
             if (withDependencies)
-                foreach (var item in Tags)
-                    clonedInstance.AddTag(item.CreateClone(deepClone, withDependencies, newIds) as TagDto);
+                foreach (var item in source.Tags)
+                    clonedInstance.AddTag(item.CreateClone(false, withDependencies, newIds) as TagDto);
 
             return clonedInstance;
         }
